An RTD formula with a misspelled field name, such as BuyPrise instead of BuyPrice, is accepted today. The cell is registered and the instrument is subscribed, but no result ever carries that field. The cell keeps showing the first response forever, and if it is the only cell for the instrument, every update cancels the subscription again. A formula with too few arguments throws inside the RTD server instead of showing an error. Such formulas should show #VALUE! in the cell and subscribe nothing, so mistakes are visible at once. Field names should still match regardless of case.

ConnectData turns a cell's RTD arguments into a dash-joined key and registers the topic under it with InsertTopic, which upper-cases the key. It then asks Main.ClientLayer to subscribe. For the three streaming requests, the last argument is a field name: args[3] for SubscribeRealtime and SubscribeRealtimeGreeks, and args[5] for SubscribeSnapshot. The comment above the realtime case says the field is never sent to the client. It only picks which pushed value reaches the cell. Nothing checks that the name is one the result handlers actually push.

The result handlers build their keys from fixed field lists. UpdateRealtimeResult formats nineteen RealTimeFields members onto the request key. UpdateRealtimeSnapshotResult formats seven SnapshotFields members, and UpdateRealtimeGreeksResult formats seventeen GreeksFields members. A key whose last part is not one of those names can never be produced, so a topic stored under it never receives data.

The consequences are worse than a blank cell. Take a sheet whose only formula for an instrument passes "SubscribeRealtime", "NSE", "ABC", "BuyPrise". Today the key SUBSCRIBEREALTIME-NSE-ABC-BUYPRISE is registered and SubscribeRealtime("NSE", "ABC", this) is called. The cell shows whatever that call returns. When the first DS_RealtimeResult for NSE/ABC arrives, all nineteen UpdateData calls return false, so UnsubscribeRealtime is called. The cell keeps its first value, looks alive, and never changes. The user has no sign that the field name is wrong.

The second gap is the argument count. The comment at the top of ConnectData says it plainly: the formula must supply as many arguments as its case reads, or indexing throws. A hand-typed RTD formula with a missing field, or a call with no arguments at all, ends in an exception inside the server rather than an Excel error in the cell.

What I want is for ConnectData to refuse malformed requests before it registers or subscribes anything. The cell should get #VALUE!, which is what Excel users expect for a bad argument. ExcelErrorUtil.ToComError is already used for the #N/A return, so ExcelError.ExcelErrorValue comes through the same call and needs no new dependency.

For the field check I need the set of names each handler pushes. I don't know whether RealTimeFields and the others are enums or classes of string constants. So I don't rely on enum parsing. I build each set from the same member expressions the handlers use, formatted through string.Format with the invariant culture and "{0}", exactly as the handlers format them into keys. That way a name is accepted only if its text equals what a result would produce, whichever kind of type those members are. A small static helper, FieldNames, takes the members as params object[] and fills a HashSet<string> using StringComparer.OrdinalIgnoreCase. That comparer needs System, so the file gains a using System directive.

Case-insensitive matching matters because the existing design already ignores case. InsertTopic and UpdateData both call ToUpper, and the InsertTopic comment gives "subscriberealtime-ex-abc-buyprice" as a valid match. If the check were case-sensitive, formulas that work today with a lowercase field would suddenly show #VALUE!. With OrdinalIgnoreCase, "buyprice" passes the check, gets registered as SUBSCRIBEREALTIME-NSE-ABC-BUYPRICE, and receives BuyPrice updates exactly as before.

I considered validating inside InsertTopic or UpdateData instead. Both are too late. By then the key is stored, and for InsertTopic the subscribe call follows right after in the same branch. The check has to sit at the top of each case, before InsertTopic and before any ClientLayer call. That way a rejected formula leaves Topics untouched and causes no network traffic. I also considered keeping one combined set of all field names. That would wrongly accept, for example, Delta on a realtime formula, which UpdateRealtimeResult never pushes. So there are three sets, one per request kind.

The argument-count checks follow what each case reads. The realtime and Greeks cases need four arguments. The snapshot case needs six. GetLastExchangesMessage and GetLastMarketMessage need two. A separate check before reading args[0] handles an empty list. In every case the count is tested first, in the same condition, so the field lookup never indexes past the end. With "SubscribeSnapshot", "NSE", "ABC", "1", "DAY" and no field, args.Count is 5 and the condition args.Count < 6 returns #VALUE! instead of throwing on args[5].

I deliberately leave some things alone. Unknown method names still fall through the switch and return #N/A with nothing registered, as the closing comment describes. For snapshots I check only the field. Periodicity and period are passed on to the client, and this file has no list of their valid values, so judging them here would be guesswork. The Greeks token and the exchange arguments are likewise not checked; only the client knows what they may be.

The closing comment in ConnectData currently says every branch reaches the #N/A return. That is no longer true once requests can return early, so I reword it to say that every request passing its checks reaches it. The top comment that says indexing throws is also replaced, since a short formula now gets #VALUE!.

Rejected cells are still topics to Excel, so DisconnectData will eventually be called for them. Its scan simply finds the topic in no list and does nothing, which is already how it treats unknown topics. The three sets are static, readonly, and only read after type initialisation, so concurrent ConnectData calls can use them without touching _locker. Main.cs builds its Greeks formula from exchange, token and fieldName. Any fieldName that is a real GreeksFields name keeps working unchanged.

A test should pin down several cases. A realtime formula with a misspelled field returns #VALUE!, leaves Topics empty and makes no SubscribeRealtime call. The same formula with a lowercase valid field registers under the upper-cased key and receives pushed values. A Greeks formula naming a realtime-only field such as BuyPrice is rejected. Formulas one argument short return #VALUE! for each request kind rather than throwing. An unknown method name still returns #N/A with Topics empty.

@@ -11,6 +11,7 @@
 using ExcelDna.Integration.Rtd;
 using Helpers;
 using syraVik.DataStream;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -27,6 +28,78 @@
     /// its last topic is removed.
     /// </summary>
     public Dictionary<string, List<Topic>> Topics { get; } = new Dictionary<string, List<Topic>>();
+
+    /// <summary>
+    /// Field names a SubscribeRealtime formula may ask for, matched regardless of case. These are
+    /// the fields UpdateRealtimeResult pushes; any other name could never receive data.
+    /// </summary>
+    private static readonly HashSet<string> RealtimeFieldNames = FieldNames(
+        RealTimeFields.BuyPrice,
+        RealTimeFields.BuyQty,
+        RealTimeFields.Close,
+        RealTimeFields.High,
+        RealTimeFields.LastTradePrice,
+        RealTimeFields.LastTradeQty,
+        RealTimeFields.LastTradeTime,
+        RealTimeFields.Low,
+        RealTimeFields.Open,
+        RealTimeFields.OpenInterest,
+        RealTimeFields.QuotationLot,
+        RealTimeFields.SellPrice,
+        RealTimeFields.SellQty,
+        RealTimeFields.TotalQtyTraded,
+        RealTimeFields.Value,
+        RealTimeFields.PriceChange,
+        RealTimeFields.PriceChangePercentage,
+        RealTimeFields.AverageTradedPrice,
+        RealTimeFields.OpenInterestChange);
+
+    /// <summary>
+    /// Field names a SubscribeSnapshot formula may ask for, as pushed by UpdateRealtimeSnapshotResult.
+    /// </summary>
+    private static readonly HashSet<string> SnapshotFieldNames = FieldNames(
+        SnapshotFields.TradedQty,
+        SnapshotFields.Close,
+        SnapshotFields.High,
+        SnapshotFields.LastTradeTime,
+        SnapshotFields.Low,
+        SnapshotFields.Open,
+        SnapshotFields.OpenInterest);
+
+    /// <summary>
+    /// Field names a SubscribeRealtimeGreeks formula may ask for, as pushed by UpdateRealtimeGreeksResult.
+    /// </summary>
+    private static readonly HashSet<string> GreeksFieldNames = FieldNames(
+        GreeksFields.Timestamp,
+        GreeksFields.IV,
+        GreeksFields.Delta,
+        GreeksFields.Theta,
+        GreeksFields.Vega,
+        GreeksFields.Gamma,
+        GreeksFields.IVVwap,
+        GreeksFields.Vanna,
+        GreeksFields.Charm,
+        GreeksFields.Speed,
+        GreeksFields.Zomma,
+        GreeksFields.Color,
+        GreeksFields.Volga,
+        GreeksFields.Veta,
+        GreeksFields.ThetaGammaRatio,
+        GreeksFields.ThetaVegaRatio,
+        GreeksFields.DTR);
+
+    private static HashSet<string> FieldNames(params object[] fields)
+    {
+        // Each name is formatted exactly as the Update*Result methods format it into their keys.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var field in fields)
+        {
+            names.Add(string.Format(CultureInfo.InvariantCulture, "{0}", field));
+        }
+
+        return names;
+    }
 
     public void UpdateMarketMessageResult(DS_LastMarketMessagesResultItem value)
     {
@@ -166,13 +239,23 @@
 
     protected override object ConnectData(Topic topic, IList<string> args, ref bool newValues)
     {
-        // args[0] selects the request. The formula must supply at least as many arguments as that
-        // case reads, or indexing throws.
+        // args[0] selects the request. A formula with too few arguments for its request, or whose
+        // field argument names no field that results push, gets #VALUE! and registers nothing.
+        if (args.Count == 0)
+        {
+            return ExcelErrorUtil.ToComError(ExcelError.ExcelErrorValue);
+        }
+
         var methodName = args[0];
 
         switch (methodName)
         {
             case "SubscribeRealtime":
+                if (args.Count < 4 || !RealtimeFieldNames.Contains(args[3]))
+                {
+                    return ExcelErrorUtil.ToComError(ExcelError.ExcelErrorValue);
+                }
+
                 // The key is method, exchange, instrument and field. The field, args[3], is not
                 // sent to the client; it only selects which pushed value reaches this cell.
                 var subscribeRealtimeKey = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}-{3}", args[0], args[1], args[2], args[3]);
@@ -188,6 +271,11 @@
                 break;
 
             case "SubscribeSnapshot":
+                if (args.Count < 6 || !SnapshotFieldNames.Contains(args[5]))
+                {
+                    return ExcelErrorUtil.ToComError(ExcelError.ExcelErrorValue);
+                }
+
                 // The key has six parts: method, exchange, instrument, periodicity, period and
                 // field. The first five must equal the mainKey later passed to
                 // UpdateRealtimeSnapshotResult.
@@ -200,6 +288,11 @@
                 break;
 
             case "SubscribeRealtimeGreeks":
+                if (args.Count < 4 || !GreeksFieldNames.Contains(args[3]))
+                {
+                    return ExcelErrorUtil.ToComError(ExcelError.ExcelErrorValue);
+                }
+
                 // Four parts like the realtime key, with args[2] being the token that
                 // UpdateRealtimeGreeksResult uses.
                 var subscribeRealtimeGreeksKey = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}-{3}", args[0], args[1], args[2], args[3]);
@@ -211,6 +304,11 @@
                 break;
 
             case "GetLastExchangesMessage":
+                if (args.Count < 2)
+                {
+                    return ExcelErrorUtil.ToComError(ExcelError.ExcelErrorValue);
+                }
+
                 // Two parts, method and exchange, so every cell asking for the same exchange
                 // shares one topic list.
                 var getLastExchangesMessageKey = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", args[0], args[1]);
@@ -222,6 +320,11 @@
                 break;
 
             case "GetLastMarketMessage":
+                if (args.Count < 2)
+                {
+                    return ExcelErrorUtil.ToComError(ExcelError.ExcelErrorValue);
+                }
+
                 var getLastMarketMessageKey = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", args[0], args[1]);
                 this.InsertTopic(getLastMarketMessageKey, topic);
 
@@ -231,9 +334,9 @@
                 break;
         }
 
-        // Every branch reaches this #N/A return, including unknown method names, which register
-        // nothing. Known requests have already pushed the client's response through
-        // topic.UpdateValue.
+        // Every request that passes its checks reaches this #N/A return, including unknown method
+        // names, which register nothing. Known requests have already pushed the client's response
+        // through topic.UpdateValue.
         return ExcelErrorUtil.ToComError(ExcelError.ExcelErrorNA);
     }
 
